The message deletion page in the admin area handles exactly one message per visit. Clearing out a run of unwanted user messages means opening the confirmation page, confirming and going back to the list once for each of them. The page should accept several message numbers in its Id query value, separated by commas, show the send time of every chosen message with a total count, and delete them all on one confirmation. Either all of them go or none does. Links carrying a single number must keep working and looking as they do today.

The page is built around one integer. The field id starts at 0, Page_Load fills it from the Id query value, the first request loads one message with it, and Button1_Click loads that same message again and deletes it. Nothing in that chain has room for a second message, so an administrator with ten messages to remove goes through ten confirmations. The need is a wider input and a loop in the right places, not a new page.

The first obstacle is the check on the query value. The pattern ^[0-9]*$ allows digits only, so a value such as 12,15 fails it, the alert Id只能为数字 is written and the response ends. The same happens with Id=12&Id=15, because Request.QueryString joins repeated names with a comma and hands back 12,15. Both natural ways of naming two messages in a link are therefore refused before any message is looked up.

I replace the integer with a list, ids, and widen the pattern to ^[0-9]+(,[0-9]+)*$. A value with one number passes as before and becomes a list of one. A value with several numbers is split on the comma and each part goes through Convert.ToInt32, which is the conversion already in use. Anything with letters or other separators still ends in the existing alert, whose text I leave alone because it still says what is wrong.

An alternative is a separate query value, say a second name for the batch case. That would leave two inputs to reconcile and a question of which one wins when both arrive. Keeping Id and letting it hold more than one number avoids this. The message list redirects here with one Id taken from its command argument and the current page index, and that address keeps its meaning exactly, so the list needs no work for the present flow to continue.

The case of a missing Id deserves care. Today it leaves 0, and the First call throws unless a message numbered 0 exists. I keep that by adding 0 to the list, so the lookup still runs with the same value and fails in the same way. An empty list would be worse: the loops would run over nothing, the label would read as if something were chosen, and a confirmation would report success without deleting anything.

Empty entries and repeats are new possibilities. A value like 5,,7 or a trailing comma does not match the new pattern, so it gets the alert instead of a conversion error on an empty string. A repeat such as 12,15,12 is harmless in intent, so I accept it and keep each number once. Without that, the label would show the same send time twice and the count would claim three messages when two are going to be deleted.

Loading now happens in two places for a list, so I put it in one method, LoadMessages, which takes the context as an argument. The context has to stay with the caller: the deletion only works on entities tracked by the context that later saves, and the first request and the button click each create their own. The method runs the same query as before, once per number, and returns the messages in the order in which they were named.

One query using Contains over the list would save round trips. I prefer the loop for two reasons. Support for Contains inside these queries depends on the version of the entity framework, which would have to be checked first. More importantly, a single query silently leaves out numbers that have no row, while First throws for each missing one, which is today's behaviour for a single message. For the handful of messages a person picks by hand, the extra queries are probably of no consequence.

That choice settles what happens when one of several messages has already gone. I considered skipping it and deleting the rest, but then the page would have to explain the difference between what was asked and what was done. With First, the first missing number stops the whole load, before any entity has been marked for deletion. The administrator confirms a precise set, and that set is deleted or left untouched.

The deletion itself follows the same principle. Button1_Click walks the loaded list, calls DeleteObject on each message, and then calls SaveChanges once after the loop. SaveChanges sends its work in a single transaction, so a database error on the second row also undoes the first. Saving inside the loop would give up that guarantee and leave a half-finished batch. The redirect to the list still comes only after the save has succeeded.

The label has to tell the administrator what the button is about to do. DescribeMessages joins the send times with 、 and appends 的用户消息, and only when there is more than one message does it add the total. For Id=12 the text is the send time followed by 的用户消息, both under the present lines and under the new ones. The send time still goes through the plain ToString, so its format keeps following the server's culture.

For Id=12,15,12 the difference shows. Under the present lines the pattern fails and the page ends with the alert. Under the new lines the list holds 12 and 15, the label shows the two send times joined by 、 and ends with 的用户消息（共2条）, and confirming deletes both rows in one save. With Id=12,x the alert appears under both, since the letter matches neither pattern.

Tests should pin down the single number first: same label, one row deleted, return to the same list page. Then come two numbers with both rows gone, a repeated number counted once, and 5,,7 refused with the alert. The most important one names an existing and a missing message and checks that the existing row survives the button click. The comments that speak of one message, including the summary at the top, have to change too, or they would misdescribe the page.

@@ -1,9 +1,10 @@
 /*
- * Deletes a single user message from the admin area. Page_Load first requires DataAccess.RoleCheck
+ * Deletes one or more user messages from the admin area. Page_Load first requires DataAccess.RoleCheck
  * to pass for the signed-in administrator. It then parses the optional Page and Id query values,
- * and on the first request loads the message and shows its send time in Label1. Button1_Click
- * opens its own context, deletes the message and returns to MessageList.aspx at the same list
- * page. Button2_Click returns there without deleting.
+ * where Id is one message number or several separated by commas, and on the first request loads the
+ * messages and shows their send times in Label1. Button1_Click opens its own context, deletes all
+ * of them in one save and returns to MessageList.aspx at the same list page. Button2_Click returns
+ * there without deleting.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using AutoWebClass;
@@ -29,7 +31,11 @@
         protected Button Button1;
         protected Button Button2;
 
-        int id = 0;
+        /// <summary>
+        /// The Ids of the messages to delete, in query order and without repeats. A missing Id
+        /// gives the single entry 0.
+        /// </summary>
+        List<int> ids = new List<int>();
         
         /// <summary>
         /// The list page to return to; it stays 0 when the query has no Page value.
@@ -66,15 +72,17 @@
                     page = Convert.ToInt32(Request.QueryString["Page"].ToString());
                 }
             }
-            // A missing Id leaves 0 and is not rejected here, so the First call below throws
-            // unless a message with Id 0 exists.
+            // A missing Id leaves the single entry 0 and is not rejected here, so the First call in
+            // LoadMessages throws unless a message with Id 0 exists.
             if (Request.QueryString["Id"] == null || Request.QueryString["Id"].ToString().Length == 0)
             {
-                id = 0;
+                ids.Add(0);
             }
             else
             {
-                if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$"))
+                // One number, or several separated by commas; a repeated Id parameter arrives
+                // joined by commas as well. An empty entry, as in "5,,7", is refused.
+                if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]+(,[0-9]+)*$"))
                 {
                     Response.Write("<SCRIPT language=JavaScript>");
                     Response.Write("alert('Id只能为数字');");
@@ -83,19 +91,57 @@
                 }
                 else
                 {
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
+                    foreach (string part in Request.QueryString["Id"].ToString().Split(','))
+                    {
+                        int value = Convert.ToInt32(part);
+                        // A repeated number is kept once, so its message is shown and counted once.
+                        if (!ids.Contains(value))
+                        {
+                            ids.Add(value);
+                        }
+                    }
                 }
             }
             if (!this.Page.IsPostBack)
             {
                 // The context is local to this branch, so Button1_Click must create its own and
-                // load the message again before it can delete it.
+                // load the messages again before it can delete them.
                 AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+                Label1.Text = DescribeMessages(LoadMessages(dc));
+            }
+        }
+        /// <summary>
+        /// Loads every message named in the query, in the order of ids. First throws for a message
+        /// that does not exist, so the caller gets all of them or none.
+        /// </summary>
+        private List<AutoWebClass.Message> LoadMessages(AutoWebSiteEntities dc)
+        {
+            List<AutoWebClass.Message> messages = new List<AutoWebClass.Message>();
+            foreach (int id in ids)
+            {
                 AutoWebClass.Message info = (from a in dc.Message where a.Id == id select a).First();
+                messages.Add(info);
+            }
+            return messages;
+        }
+        /// <summary>
+        /// Builds the label text from the send times; the total is added only for several messages.
+        /// </summary>
+        private string DescribeMessages(List<AutoWebClass.Message> messages)
+        {
+            List<string> times = new List<string>();
+            foreach (AutoWebClass.Message info in messages)
+            {
                 // SendTime is formatted with ToString, so the label follows the server's current
                 // culture.
-                Label1.Text = info.SendTime.ToString() + "的用户消息";
+                times.Add(info.SendTime.ToString());
             }
+            string text = string.Join("、", times.ToArray()) + "的用户消息";
+            if (messages.Count > 1)
+            {
+                text += "（共" + messages.Count.ToString() + "条）";
+            }
+            return text;
         }
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -123,9 +169,12 @@
             try
             {
                 AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
-                AutoWebClass.Message info = (from a in dc.Message where a.Id == id select a).First();
-                dc.DeleteObject(info);
-                // DeleteObject only marks the entity; the row is removed when SaveChanges runs.
+                foreach (AutoWebClass.Message info in LoadMessages(dc))
+                {
+                    dc.DeleteObject(info);
+                }
+                // DeleteObject only marks the entities; the rows are removed when SaveChanges runs,
+                // in one transaction, so either all of them go or none does.
                 dc.SaveChanges();
                 Response.Redirect("MessageList.aspx?Page=" + page.ToString());
             }
